Buoys listed in the external text asset always get a random rotation about Y, so a directional buoy cannot be made to face a chosen way. Let a line optionally carry a rotation in degrees as a fourth value, boje(type,x,z,angle), and place the buoy at exactly that angle. Lines with three values must keep their position and random rotation as today.

SetBoje builds its rotation itself, with UnityEngine.Random.Range(0f, 180f) as the Y angle, and takes only a type and two offsets. Whoever writes the buoy list can therefore say where a buoy stands but never how it is turned. For a round marker that hardly matters, but for a model with a front or a sign on it the result differs on every start, and half of the circle is never reached at all.

The list format does not tolerate an extra value either. The parser takes everything from the second comma up to the closing bracket as z. For boje(2,100,250,90) that piece is "250,90", which NumberStyles.Float rejects because it does not allow thousands separators, so z falls to 0. The buoy lands at offsets 100 and 0 with a random rotation, without any complaint. With the new lines the same input gives x 100, z 250 and a rotation of 90 degrees. boje(2,100,250) still gives 100 and 250 and still draws its rotation from the same range.

I keep the three-value SetBoje as it is for its callers and let it pass the random angle on to a second form that takes the angle as a parameter. An angle of 0 standing for "random" would be shorter, but 0 is a perfectly sensible heading, so the parser should decide by whether a fourth value is present and not by what it is. A public rotation field on the component would turn every buoy alike, which does not help a list of mixed buoys.

In the parser I look for the closing bracket first and then for a comma strictly before it. The limit matters: a remark after the bracket, as in boje(1,10,20) left, near the pier, must not be mistaken for an angle. A line without the bracket is still skipped. An angle that cannot be read becomes 0, which is the rule the comment already states for the other fields; this also covers an empty fourth value and a fifth value, since "90,5" does not parse. Angles outside 0 to 180, including negative ones, go straight to Quaternion.Euler. The comments that describe the line format and the random rotation need to mention the new value.

One effect is worth knowing: a list that already has four values in a line moves from z 0 to the z written there, and such a line no longer draws a random number, so under a fixed seed later random rotations shift. The program already adds this component from its scenery code, and that needs no new setting. A test should pin down position and Y rotation for a four-value line, an angle of 0, an unreadable angle, a comma after the bracket, and the unchanged position of a three-value line.

@@ -1,8 +1,9 @@
 /*
  * Spawns buoy prefabs as children of this object: first a fixed pattern chosen by modul, then, if
- * the bojen text asset is assigned, one buoy per boje(type,x,z) line. SetBoje maps types 1 to 6
- * onto the six prefab fields and places the copy at this object's x and z plus the given offsets,
- * with a random rotation about Y. The height is waterLevel, which this class leaves at 0.
+ * the bojen text asset is assigned, one buoy per boje(type,x,z) or boje(type,x,z,angle) line.
+ * SetBoje maps types 1 to 6 onto the six prefab fields and places the copy at this object's x and z
+ * plus the given offsets, with a random rotation about Y unless an angle is given. The height is
+ * waterLevel, which this class leaves at 0.
  */
 using UnityEngine;
 using System;
@@ -99,9 +100,14 @@
 	}
 	
 	private void SetBoje(int type, float x, float z) {
+		this.SetBoje(type, x, z, UnityEngine.Random.Range(0f, 180f));
+	}
+	
+	// winkel is the rotation about Y in degrees.
+	private void SetBoje(int type, float x, float z, float winkel) {
 		GameObject boje;
 		Vector3 pos = new Vector3 (this.transform.position.x + x, this.waterLevel, this.transform.position.z + z);
-		Quaternion rot = Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 180f), 0f);
+		Quaternion rot = Quaternion.Euler(0f, winkel, 0f);
 		
 		// A type outside 1 to 6 matches no case and places nothing.
 		switch (type) {
@@ -146,8 +152,9 @@
 					break;       // loop is only necessary to get to the last line
 				}
 				
-				// Each line reads boje(type,x,z). Any field that fails to parse becomes 0, and a
-				// line without both commas and the closing bracket is skipped.
+				// Each line reads boje(type,x,z) or boje(type,x,z,angle), the angle in degrees about Y.
+				// Any field that fails to parse becomes 0, and a line without the first two commas and
+				// the closing bracket is skipped.
 				if ((line.Length>0) && line.StartsWith("boje(")) {
 					komma = line.IndexOf("(", 0);
 					komma1 = line.IndexOf(",", komma+1);
@@ -162,14 +169,25 @@
 					float.TryParse (number, NumberStyles.Float, CultureInfo.InvariantCulture, out x);
 					
 					komma = komma1;
-					komma1 = line.IndexOf(")", komma+1);
-					if (komma1 < 0) continue;
+					int ende = line.IndexOf(")", komma+1);
+					if (ende < 0) continue;
+					// Only a comma before the bracket starts an angle; text after the bracket is ignored.
+					komma1 = line.IndexOf(",", komma+1, ende-komma-1);
+					bool mitWinkel = komma1 >= 0;
+					if (!mitWinkel) komma1 = ende;
 					number = line.Substring(komma+1, komma1-komma-1);
 					float.TryParse (number, NumberStyles.Float, CultureInfo.InvariantCulture, out z);
 					
 					// Offsets are relative to this object like the presets; boje(2,100,250) puts a
-					// boje2 copy 100 along x and 250 along z.
-					this.SetBoje(type, x, z);
+					// boje2 copy 100 along x and 250 along z, boje(2,100,250,90) also turns it to 90.
+					if (mitWinkel) {
+						float winkel;
+						number = line.Substring(komma1+1, ende-komma1-1);
+						float.TryParse (number, NumberStyles.Float, CultureInfo.InvariantCulture, out winkel);
+						this.SetBoje(type, x, z, winkel);
+					} else {
+						this.SetBoje(type, x, z);
+					}
 				}
 			}
 		}
